A login whose WeChat avatar download fails part way damages the avatar already saved for that account, because the new picture is written straight over the old one. The binding still records the usual path, so the pay-password reset page then shows a broken image. The same happens on a first login whose download never succeeds.

A failed or empty download should leave the last good avatar untouched. When no saved avatar file exists, the reset page should show the user's WeChat picture address from login, if available. Login results, cookies and stored binding paths must stay as they are.

On a successful login, the present code opens a WebClient and calls DownloadFile with filePath + strTitle as the destination. That is the final avatar file, the one the reset page later points at. The title depends only on the account id, so every login for an account aims at the same file.

The trouble lies in how DownloadFile treats its destination. It opens the target for writing before the response has arrived, which truncates whatever is there, and on failure it removes the partial file. A timeout or a refused connection therefore does not mean "no new avatar this time"; it means the previous good avatar is gone too. The catch block only logs the exception, so the login carries on as a success.

The second half of the problem is on the reading side. ReSetPayPwd takes wx_img from the binding, flips the backslashes and hands the result to ViewBag.WXImg without asking whether the file exists. The comment beside the binding update says the stored path is recorded even if the download did not work, so a path with nothing behind it is an expected state, and the page currently turns it into a broken picture.

Take an account id of 17 with a good HI17.png from an earlier login. The user logs in again and the image server drops the connection. Under the present lines HI17.png is truncated and then deleted, and the page receives /H_Images/HI17.png, which leads nowhere. Under the new lines the download goes to a separate temporary file, the exception is logged, the temporary file is cleaned up, and HI17.png is still the earlier picture, so the same address works.

Now take the same account on its very first login, with the same dropped connection. There is no earlier file to preserve. Today the page again receives /H_Images/HI17.png and shows nothing useful. With the change, m_strGetAvatarUrl sees that the path lies under /H_Images/ and that no file is there, and returns the value of the wximg cookie, which the login wrote from the posted picture address. If the address works from the user's browser, the picture appears even though the server could not fetch it.

I considered recording an empty path in the binding when the download fails. I reject that because the path is saved data, and other pages probably read it with the same expectations. The path is also deterministic: the next login that manages to download fills in exactly that file, and a binding that already names it becomes correct without any update. Deciding at display time is safer than changing what is stored.

I also considered copying the old file aside and restoring it after a failure. That leaves a window in which the real file is missing or half written, and a process that stops in the middle loses it. Downloading next to the target and swapping only at the end is simpler, since the good file is not touched until its replacement is complete. The temporary file has to live in H_Images itself, because File.Replace and File.Move are cheap and dependable within a single volume.

Each temporary name carries a fresh Guid, so two simultaneous logins for one account never write into the same partial file. If both find no existing avatar and both try to move theirs into place, the second move throws, gets logged, and the first picture stays. That is an acceptable outcome, since both come from the same account. The price is that the application now needs permission to rename and delete inside the folder, where before it mostly needed to write; DownloadFile already deletes there on failure, so I expect this to hold, but the folder's rights deserve a check on deployment.

A response that succeeds with an empty body needs its own answer. DownloadFile treats it as success, so today a zero-byte reply replaces a good avatar with an empty file. I check the length of the temporary file and refuse to swap when it is 0. I stop there: a non-empty body that is not a picture is still accepted, as it is now, because judging by content type could turn away images that work today from servers with careless headers.

Cleanup must not harm the login. The call to the new method sits before the cookies are written, so an exception escaping it would skip them and leave the user with a success result but no login state. The download and the swap are therefore inside a try that logs, and the deletion in the finally block swallows its own failure. After a successful swap the temporary name no longer exists, and File.Delete on a missing file in an existing folder does nothing, so the same cleanup serves every path through the method.

The conditions for attempting a download stay exactly as they are: an absolute address, http or https, and a host that passes IsPublicHost. An address that fails them produces the same log text as before and touches no file. I move these checks together with the download instead of rewriting them. The registration and reset part of AccountController also calls IsPublicHost(imgUri), so that method keeps its shape; whether that part also writes avatars directly over the old file still has to be checked separately.

On the reading side I limit the existence check to paths that start with /H_Images/. A binding created some other way might hold a full web address, and testing that against the disk would always fail and wrongly discard it. Such values pass through with only the backslash flip they get today. If the file is missing and the wximg cookie is absent or empty, the method returns the stored path, which is precisely today's result, so nobody ends up with less than they have now.

The fallback relies on the cookie that the login writes next to the others, so I add a comment at that spot to tell the next reader that the value has a second use. The header comment also has to mention it, because it lists what ReSetPayPwd reads back. The cookie's name, value and thirty-day expiry do not change.

Tests should pin down the file outcomes first: with an existing HI17.png, a failing download and an empty response must both leave its bytes identical and no .tmp file behind, while a good download must replace it. A first login must create the folder and the file. For the page, the cases are an existing file, a missing file with the cookie, a missing file without it, and a stored value outside H_Images. In every download case the login should still return Code 1 and write its cookies.

@@ -5,7 +5,8 @@
  * records the WeChat binding and writes thirty-day cookies, including an encrypted accountTicket.
  * Those cookies are the shared state the other two actions read. AjaxSetDefaultHjalriria refuses
  * callers whose phoneNo cookie is missing or fails the ticket check, then stores the chosen id in
- * two cookies. ReSetPayPwd reads phoneNo, accountId and those ids back to fill ViewBag.
+ * two cookies. ReSetPayPwd reads phoneNo, accountId and those ids back to fill ViewBag, and uses
+ * the wximg cookie for the picture when the saved avatar file is missing.
  */
 using Common.WeChat;
 using solnonor.Attributes;
@@ -56,8 +57,9 @@
                 // is decoded here with the same UTF-8 encoding for display.
                 ViewBag.WXName = System.Web.HttpUtility.UrlDecode(wx_name, System.Text.Encoding.UTF8);
                 // AjaxLogin stores the avatar path with backslashes, as
-                // \H_Images\HI{accountId}.png; flipping them gives a URL-style path for the view.
-                ViewBag.WXImg = wx_img.Replace(@"\", "/");
+                // \H_Images\HI{accountId}.png, even when no file could be saved there, so the
+                // address for the view is worked out from what is really on disk.
+                ViewBag.WXImg = m_strGetAvatarUrl(wx_img);
                 if (!string.IsNullOrEmpty(strHjalririaId))
                 {
                     // Reads system parameter "9748" scoped to the selected hjalriria id; an empty
@@ -80,6 +82,23 @@
 
             ViewBag.dtCardHjalririaList = dtList;
             return View();
+        }
+        /// <summary>
+        /// Turns the stored avatar path into the URL-style address the view shows. If the path
+        /// points into H_Images but the file is not there, the WeChat address kept in the wximg
+        /// cookie is used; without that cookie the stored path is returned.
+        /// </summary>
+        private string m_strGetAvatarUrl(string wxImg)
+        {
+            string strUrl = wxImg.Replace(@"\", "/");
+            // A value outside H_Images is not a file saved by AjaxLogin and is passed through.
+            if (!strUrl.StartsWith("/H_Images/", StringComparison.OrdinalIgnoreCase)
+                || System.IO.File.Exists(Server.MapPath("/") + strUrl))
+            {
+                return strUrl;
+            }
+            HttpCookie wximg = Request.Cookies["wximg"];
+            return (wximg == null || string.IsNullOrEmpty(wximg.Value)) ? strUrl : wximg.Value;
         }
         /// <summary>
         /// Removes line breaks, spaces and tabs, all Unicode punctuation, an extra listed set of
@@ -143,6 +162,61 @@
             return true;
         }
         /// <summary>
+        /// Downloads the WeChat avatar into H_Images under strTitle. The picture first goes to a
+        /// temporary file in the same folder and takes the final name only once it is complete, so
+        /// a failed or empty download leaves the avatar saved earlier untouched. Never throws.
+        /// </summary>
+        private void m_mthSaveLoginAvatar(string wxImg, string strTitle)
+        {
+            string strTempFile = "";
+            try
+            {
+                Uri imgUri;
+                // Only an absolute http or https URL whose host passes IsPublicHost is downloaded.
+                if (!(Uri.TryCreate(wxImg, UriKind.Absolute, out imgUri)
+                    && (imgUri.Scheme == Uri.UriSchemeHttp || imgUri.Scheme == Uri.UriSchemeHttps)
+                    && IsPublicHost(imgUri)))
+                {
+                    wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLogin][wximg]not an allowed http(s) url: {0}", wxImg), "", "");
+                    return;
+                }
+
+                string filePath = (Server.MapPath("/") + "\\H_Images\\");
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(filePath);
+
+                // The Guid keeps simultaneous logins for one account out of each other's file.
+                strTempFile = filePath + strTitle + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (System.Net.WebClient wclinet = new System.Net.WebClient())
+                {
+                    wclinet.DownloadFile(imgUri, strTempFile);
+                }
+
+                if (new System.IO.FileInfo(strTempFile).Length == 0)
+                {
+                    wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLogin][wximg]empty picture: {0}", wxImg), "", "");
+                }
+                else if (System.IO.File.Exists(filePath + strTitle))
+                {
+                    System.IO.File.Replace(strTempFile, filePath + strTitle, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempFile, filePath + strTitle);
+                }
+            }
+            catch (Exception ex)
+            {
+                wxcommon.m_mthWriteLog(string.Format("[Exception][AjaxLogin]{0}", ex.ToString()), "", "");
+            }
+            finally
+            {
+                // A leftover temporary file must not stop the login, so a failed delete is ignored.
+                try { if (strTempFile != "") System.IO.File.Delete(strTempFile); }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Returns JSON {Code, Msg}: 1 on success, 0 on a rejected login with the service's
         /// message. If anything throws, obj stays null and null is serialized; a missing password
         /// is one such case, because Encoding.GetBytes(null) throws.
@@ -212,45 +286,9 @@
                     // same account targets the same file.
                     string strTitle = "HI" + m_strAccountId + ".png";
 
-                    using (System.Net.WebClient wclinet = new System.Net.WebClient())
-                    {
-                        try
-                        {
-
-
-                            string filePath = (Server.MapPath("/") + "\\H_Images\\");
-
-                            Uri imgUri;
-                            // Only an absolute http or https URL whose host passes IsPublicHost is
-                            // downloaded. Anything else is logged and login continues with Code 1.
-                            if (Uri.TryCreate(wxImg, UriKind.Absolute, out imgUri)
-                                && (imgUri.Scheme == Uri.UriSchemeHttp || imgUri.Scheme == Uri.UriSchemeHttps)
-                                && IsPublicHost(imgUri))
-                            {
-                                // A missing H_Images folder is created first; both branches then
-                                // download to the same path.
-                                if (!System.IO.Directory.Exists(filePath))
-                                {
-                                    System.IO.Directory.CreateDirectory(filePath);
-                                    wclinet.DownloadFile(imgUri, filePath + strTitle);
-                                }
-                                else
-                                {
-                                    wclinet.DownloadFile(imgUri, filePath + strTitle);
-                                }
-                            }
-                            else
-                            {
-                                wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLogin][wximg]not an allowed http(s) url: {0}", wxImg), "", "");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A download failure is only logged and does not change the success
-                            // result already set.
-                            wxcommon.m_mthWriteLog(string.Format("[Exception][AjaxLogin]{0}", ex.ToString()), "", "");
-                        }
-                    }
+                    // A refused address or failed download is only logged; login continues with
+                    // Code 1 and any avatar saved earlier stays in place.
+                    m_mthSaveLoginAvatar(wxImg, strTitle);
                     #endregion
                     // strTitle is never blank here, so the binding is updated whenever a wxid and
                     // name were posted. The stored path is recorded even if the download was
@@ -268,6 +306,7 @@
                     Response.Cookies["wxname"].Value = System.Web.HttpUtility.UrlDecode(Request.Form["wxname"], Encoding.UTF8);
                     Response.Cookies["wxname"].Expires = DateTime.Now.AddDays(30);
 
+                    // ReSetPayPwd shows this address while no avatar file is saved for the account.
                     Response.Cookies["wximg"].Value = wxImg;
                     Response.Cookies["wximg"].Expires = DateTime.Now.AddDays(30);
 
